A capillary that is selected both as an item and through its cells can't be fully deselected from the grid side. Taking it out of the selected items leaves it selected for as long as any of its cells are. Callers need a way to deselect one capillary completely, so that item, cells, index and selected state all go together and other capillaries keep their selection.

The selection counts a capillary as selected if it is in SelectedItems or if any of its cells are selected. The summary above SelectedItemsCollectionChanged states the consequence: a removal triggers a full recompute, and that recompute keeps the index while any of the capillary's cells are still selected. That rule is right for ordinary grid changes, but it means that no single removal from SelectedItems says "this capillary is out". The only code that drops the cells along with the capillary is the branch handling indexes removed from outside, which finds cells by CapillaryPosition and removes them.

Take the capillary at position 2, present in SelectedItems and with two selected cells, so the index list holds 1. Today, removing it from SelectedItems leaves both cells in SelectedDataGridCellInfos, and the list still holds 1. With DeselectCapillary the item and both cells go first, then the recompute finds nothing that selects position 2, so index 1 is dropped and IsSelected ends up false. If the capillary at position 3 also has a selected cell, that cell doesn't match position 2, so index 2 stays.

I could have the new method remove the index from the list and let the outside-change path do the rest. That relies on the index being there, though, and the summary says an addition to SelectedItems only marks the capillary selected, so an item can be selected before its index is listed. Working from the capillary itself covers both cases. Changing what a plain removal from SelectedItems does is worse, because it would discard cell selections that existing users of the grid probably expect to keep.

The order matters. Removing the item or the cells raises notifications that would each start a recompute halfway through, with the capillary still partly selected. So I set _externAnnotationCapillariesSelection around the removals, reset it in a finally block, and only then call UpdateSelectedCapilaries once. That widens the meaning of the flag, so its summary has to mention the new use. The cell lookup moves into RemoveSelectedCells, which the outside-removal branch calls as well, so both routes match cells by position with the same predicate and can't drift apart.

Setting IsSelected to false directly covers a capillary whose index was never listed, since the recompute clears it only for indexes it drops. Calling the method for a capillary that isn't in SelectedItems is harmless, because removing an absent element from the collection does nothing. Tests should pin down a capillary selected by item and cells, one selected only through cells, one in SelectedItems without an index, and a second capillary whose cells and index survive. They should also check that removing an index from outside still clears that capillary's cells.

@@ -28,7 +28,8 @@
       /// </summary>
       private bool _internAnnotationCapillariesSelection;
       /// <summary>
-      /// True while a change to the index list is being applied, so UpdateSelectedCapilaries skips
+      /// True while a change to the index list, or the item and cell removal in DeselectCapillary,
+      /// is being applied, so UpdateSelectedCapilaries skips
       /// the recompute that the resulting SelectedItems and cell changes would otherwise start.
       /// </summary>
       private bool _externAnnotationCapillariesSelection;
@@ -69,6 +70,37 @@
          {
             SelectedItems.Add(_capillaries.ElementAt(capillaryIndex));
          }
+      }
+
+      /// <summary>
+      /// Deselects the capillary completely, whether it was selected as an item, through its cells
+      /// or both. The selection of other capillaries is kept.
+      /// </summary>
+      public void DeselectCapillary(IDataGridCapillaryViewModel capillary)
+      {
+         // The flag holds back the recompute until both the item and the cells are gone.
+         _externAnnotationCapillariesSelection = true;
+         try
+         {
+            SetCapillaryIsSelectedValue(capillary, false);
+            SelectedItems.Remove(capillary);
+            RemoveSelectedCells(capillary);
+         }
+         finally
+         {
+            _externAnnotationCapillariesSelection = false;
+         }
+         UpdateSelectedCapilaries();
+      }
+
+      private void RemoveSelectedCells(IDataGridCapillaryViewModel capillary)
+      {
+         var infoForRemove =
+            SelectedDataGridCellInfos.Where(
+               ntDataGridCellInfo =>
+                  ((IDataGridCapillaryViewModel)ntDataGridCellInfo._dataGridCellInfo.Item).CapillaryPosition ==
+                     capillary.CapillaryPosition).ToList();
+         SelectedDataGridCellInfos.Remove(infoForRemove);
       }
 
       /// <summary>
@@ -135,12 +167,7 @@
                }
                // Selected cells of the removed capillary are matched by CapillaryPosition and
                // dropped too, so the cell selection cannot keep it selected.
-               var infoForRemove =
-                  SelectedDataGridCellInfos.Where(
-                     ntDataGridCellInfo =>
-                        ((IDataGridCapillaryViewModel)ntDataGridCellInfo._dataGridCellInfo.Item).CapillaryPosition ==
-                           _capillaries.ElementAt(capillaryIndex).CapillaryPosition).ToList();
-               SelectedDataGridCellInfos.Remove(infoForRemove);
+               RemoveSelectedCells(_capillaries.ElementAt(capillaryIndex));
             }
          }
       }
